The "Test de fiets" window runs its check once, when it is shown. If the bike does not answer in time, or the mechanic fixes a part and wants to see whether it now passes, the only way forward is to close the window and open it again. Let the user repeat the check from within the window as soon as the current one has ended, whether it succeeded or failed. While a check runs, starting another must not be possible, and the outcome of an earlier check must not remain on screen. Opening the window must still start a check by itself.

The check has exactly one trigger today: the Shown handler calls RunWorkerAsync on the worker. Nothing in the window can start it again afterwards. When waiting for the bike throws, the completed handler writes "Fout: " plus the message into lblStatus and the window has nothing more to offer. A completed check is just as final, although a mechanic who has replaced a part will want a second reading.

Nothing in the worker stands in the way of a second run. A BackgroundWorker can be started again once its previous run has ended, and by the time RunWorkerCompleted is raised it is no longer busy. Starting also clears a cancellation request left from before. What is missing is a control to ask for it and a defined state of the window at the start of each run.

I add a button, btnRepeat, with a Dutch caption like the rest of the window, and send both Shown and its Click through one method, StartCheck. An automatic retry after an error would be the other option, but it covers only the bike that does not answer and not the repaired part, and it would keep a window busy that the user may want to leave. Building a new form for each check would move the work to the main form, which creates this one with the currently connected bike.

RunWorkerAsync throws InvalidOperationException if the worker is still busy, so the button must be unusable during a run. It begins disabled, StartCheck disables it before starting the worker, and the completed handler enables it again. That last step belongs after the early return, where the controls may still be touched, and before the test on e.Error, because the failed check is the case that needs a repeat most. Since everything here happens on the UI thread, a second click cannot slip in between, and I need no separate busy test.

StartCheck also empties the screen. Take a first check that succeeds, followed by a repeat in which the bike stays silent. The error branch only writes lblStatus, so without clearing, "Fout: ..." would stand above the full list of the earlier run and look like its outcome. With prgProgress at 0 and both texts empty at the start, the same sequence ends with the error message and an empty result box. For a window that is opened once and never repeated, the clearing changes nothing, as those fields start out empty anyway.

Results is a different matter. It is documented as the results of the last completed check, and a repeat that fails does not complete, so I leave the earlier value in place until a new one replaces it. The first check still starts on Shown, so code that opens the form and waits for Results to become non-null gets what it gets now. The mark that the bike has been checked follows the same line: a failed repeat does not set it, but does not withdraw an earlier one either. The comment in Worker_DoWork says the bike is not marked after an exception, which would no longer hold in general, so I reword it.

The layout depends on the order in Controls.AddRange, because docking runs from the last control to the first. The button docks at the bottom and has to come after txtResults in the array; otherwise the filling text box would claim the space first and lie partly under it. One point still has to be checked: the form keeps the bike it was given, so if the program makes a new object when a bike reconnects, a repeat would still wait for the old one.

A test should open the form, wait for Results, and assert that btnRepeat is enabled. After a click it should find the button disabled and txtResults empty, and then wait for Results to become a different instance. A second test, with a bike that does not answer, should pin that the button becomes usable after the error, and that Results stays null if no check has completed.

@@ -1,6 +1,7 @@
 /*
- * Runs the bike check on a BackgroundWorker that starts when the form is shown and is asked to
- * stop when the form closes. The worker waits for the bike, turns the part statuses of the motor
+ * Runs the bike check on a BackgroundWorker that starts when the form is shown, can be started
+ * again with the repeat button once a check has ended, and is asked to stop when the form
+ * closes. The worker waits for the bike, turns the part statuses of the motor
  * controller, user interface and battery into results, and hands them back as the worker result.
  * The completed handler runs on the UI thread, stores the results in Results and lists them
  * together with the active diagnostics texts.
@@ -34,6 +35,10 @@
         private readonly Label lblStatus = new Label { Name = "lblStatus", Dock = DockStyle.Top, Height = 30 };
         private readonly ProgressBar prgProgress = new ProgressBar { Name = "prgProgress", Dock = DockStyle.Top };
         private readonly TextBox txtResults = new TextBox { Name = "txtResults", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// Repeats the check. Only enabled while no check is running.
+        /// </summary>
+        private readonly Button btnRepeat = new Button { Name = "btnRepeat", Text = "Opnieuw testen", Dock = DockStyle.Bottom, Height = 36, Enabled = false };
 
         /// <summary>
         /// The results of the last completed check; null until then.
@@ -49,8 +54,9 @@
             ClientSize = new Size(600, 400);
             Font = new Font("Segoe UI", 10F);
             // Docking is laid out from the last added control back to the first. So lblStatus sits
-            // at the top, prgProgress below it, and txtResults fills the rest.
-            Controls.AddRange(new Control[] { txtResults, prgProgress, lblStatus });
+            // at the top, prgProgress below it, btnRepeat at the bottom, and txtResults fills the
+            // rest.
+            Controls.AddRange(new Control[] { txtResults, btnRepeat, prgProgress, lblStatus });
 
             _worker.DoWork += Worker_DoWork;
             _worker.ProgressChanged += (sender, e) => GUIHelper.InvokeIfRequired(this, delegate
@@ -61,16 +67,34 @@
                 lblStatus.Text = e.UserState as string;
             });
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-            Shown += (sender, e) => _worker.RunWorkerAsync();
+            Shown += (sender, e) => StartCheck();
+            btnRepeat.Click += (sender, e) => StartCheck();
             // CancelAsync only sets CancellationPending and does not stop the form from closing,
             // so the worker can finish after the form is disposed.
             FormClosing += (sender, e) => _worker.CancelAsync();
         }
 
+        /// <summary>
+        /// Starts a check: once when the form is shown and again on every click on btnRepeat.
+        /// </summary>
+        private void StartCheck()
+        {
+            // RunWorkerAsync throws while a check is running, so the button stays disabled until
+            // the completed handler enables it.
+            btnRepeat.Enabled = false;
+            // What an earlier check left on screen must not pass for the outcome of this one.
+            // Results keeps its value until this check completes.
+            prgProgress.Value = 0;
+            lblStatus.Text = "";
+            txtResults.Text = "";
+            _worker.RunWorkerAsync();
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // If this throws, DoWork ends and the exception reaches the completed handler as
-            // e.Error. Nothing below runs, so the bike is not marked as checked.
+            // e.Error. Nothing below runs, so this check does not mark the bike as checked. A mark
+            // set by an earlier check stays.
             new WaitForBikeState(_bike).WaitForBike(WAIT_FOR_BIKE_TIME, "Verbinding met de fiets controleren", null, _worker);
 
             MotorController motorController = _bike.motorController;
@@ -100,6 +124,8 @@
             {
                 return;
             }
+            // A failed check can be repeated as well, so this comes before the error case.
+            btnRepeat.Enabled = true;
             // Reading e.Result while e.Error is set throws, so the error case returns first.
             if (e.Error != null)
             {
